When standard presets are not active, the layer-height label next to the quality bar is simply empty, so someone working with their own settings loses sight of the layer height in force. Show the currently stored layer height there instead, and keep it current when that value is edited. The label should look as it does today while standard presets are active.

The label text hangs on StandardPresetsActivated. When it is true, the text comes from SlicingUtils.LayerHeightByIndex, looked up through the position of the quality bar. When it is false, the text becomes string.Empty. Blanking is understandable, because the bar position says nothing reliable about hand-tuned settings, but the real number is still held in GlobalDictionary under "layer_height". The label therefore goes silent exactly when the value is least obvious.

Filling the else branch alone is not enough. The line that stores a changed value only writes GlobalDictionary[key].Value and never touches the label, so a number shown earlier would go stale at the next layer height change. I need a refresh there too, after the write, since before it the dictionary still holds the previous height. It has to be limited to the "layer_height" key and to the case where standard presets are inactive; otherwise it would overwrite the text taken from the table. Both places should produce the same text, so a small private method that reads the stored value and sets the label serves them better than two copies of the formatting.

I considered finding the nearest entry in LayerHeightByIndex and showing that, but it would present a rounded preset height as if it were the user's own. Moving the quality bar to match is worse, as the bar belongs to the standard presets. Reading the dictionary gives the actual value. I format it with "0.###", which drops trailing zeros and hides float noise. That uses the current culture's decimal separator and adds no unit; whether the table entries carry one still has to be checked, in case the two styles should match.

With 0.15f stored and standard presets inactive, the present else branch leaves the label empty; the new one shows 0.15 in a culture with a decimal point. If the layer height then changes to 0.2f, today only the dictionary is updated, whereas afterwards the label reads 0.2 as well. A stored 0.12345f appears as 0.123, while the dictionary keeps the full value. If the entry holds null or something other than a boxed float, the conversion to a nullable float yields no value and the label stays blank, as it is now.

Callers run SetAutoPresetDisabledArea after ResetToNewPreset and SetSettingsType, so the global values are probably loaded by the time the label is filled; it is worth confirming that "layer_height" is always present then, because the lookup assumes the key exists. Tests should pin down four things: the table text is unchanged while standard presets are active, the stored height appears when they are not, the label follows a layer height change, and a change to any other key leaves the label alone.

@@ -91,15 +91,16 @@
                 qualityBar.BeforeValueChanged += qualityBar_BeforeValueChanged;
                 qualityBar.ValueChanged += qualityBar_ValueChanged;
 
-                // The layer-height label is shown only while standard presets are active.
-                // Otherwise it is blanked.
+                // While standard presets are active the label follows the quality bar. Otherwise
+                // the bar position does not describe the settings, so the stored layer height is
+                // shown instead.
                 if (StandardPresetsActivated)
                 {
                     currentQualityLabel.Text = SlicingUtils.LayerHeightByIndex[SlicingUtils.LayerHeightByIndex.Length - (int)qualityBar.Value - 1];
                 }
                 else
                 {
-                    currentQualityLabel.Text = string.Empty;
+                    ShowStoredLayerHeight();
                 }
             }
         }
@@ -461,9 +462,34 @@
                 }
             }
 
-            // The new value is stored last, after all rescaling has used the previous layer
+            // The new value is stored only after all rescaling has used the previous layer
             // height.
             GlobalDictionary[key].Value = e;
+
+            // The label reads the stored value, so it is refreshed after the write. With standard
+            // presets active it belongs to the quality bar and is left alone.
+            if (key == "layer_height" && !StandardPresetsActivated)
+            {
+                ShowStoredLayerHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the layer height held in GlobalDictionary in the quality label, with at most three
+        /// decimals. The label is blanked if no float value is stored.
+        /// </summary>
+        private void ShowStoredLayerHeight()
+        {
+            float? layerHeight = GlobalDictionary["layer_height"].Value as float?;
+
+            if (layerHeight.HasValue)
+            {
+                currentQualityLabel.Text = layerHeight.Value.ToString("0.###");
+            }
+            else
+            {
+                currentQualityLabel.Text = string.Empty;
+            }
         }
     }
 }
